In the geofence grid of the car geofencing dialog, clicking any column header always sorts the rows by the geofence name, whichever column was clicked, so the position columns cannot be ordered at all. Clicking a header should sort by that column: ascending first, then alternating on repeated clicks, with a fresh ascending start on a different column. Rows whose cell is empty belong at the bottom in both directions, and equal cells follow the geofence name. The header should show which column is sorted and which way, language changes must still translate it, and Save must keep the chosen order.

The click handler for the gecar grid receives the clicked column in its event arguments and never looks at it. It switches on sortare alone, sets the Sorting property to Ascending or Descending, calls Sort and puts Sorting back to None. The built-in sort behind that property compares the text of the item itself, which is the first column, so every header gives the same result.

That defeats much of the purpose of the grid. It shows, for each geofence, which rows hold it at each list position, and the natural question for a position column is which geofences some car or dispatch row has there. A user who clicks CAR1 expects the grid to line up by CAR1, but instead gets the geofence names in order, and a second click only reverses them.

A small example shows the difference. Take three rows: z1/City with an empty CAR1 cell and Car7 under CAR2, z2/City with Car7 under CAR1, and z3/City with Car3 under CAR1. Today a first click on CAR1 gives z1, z2, z3, simply the name order. With the clicked column respected it gives z3, z2, z1: Car3, then Car7, then the row with nothing in that cell. A second click gives z2, z3, z1.

The empty row staying last in both directions is deliberate. A geofence usually sits at one or two positions, so most cells in a position column are probably blank. If blanks took part in the ordinary comparison, an ascending sort would push the interesting rows below a block of empty ones. I therefore settle the blank case before the direction is applied, and reverse only the comparison between two filled cells.

Ties need a rule as well, because many rows can be blank together in one column. I do not want to depend on the list view keeping equal rows in their earlier order, so equal cells fall back to the geofence name, always ascending. Continuing the example, a click on CAR2 puts z1/City first because it holds Car7, then z2/City and z3/City, which are both blank there and follow by name.

The Sorting property offers no way to name a column, so the means is a comparer assigned to ListViewItemSorter. Assigning it sorts immediately, which makes a separate Sort call unnecessary. The comparer reads the sub item at the requested index and treats a missing one as empty text. That matters for the hidden last column: the parent form builds its rows from eleven texts, so index 11 has no sub item, and an unchecked read there would throw.

The comparer must not stay attached. The present handler resets Sorting to None for the same reason: rows added later keep their insertion order. The parent form adds a row and then addresses it as the item at Count-1, and with an active sorter that index could point at a different row, so texts would land on the wrong geofence. I set the sorter back to null straight after the assignment, which leaves the sorted order in place and makes later additions go to the end again.

For the state I keep sortare with its three values and put a column index beside it. It is internal, so other code may read it, and its meaning does not need to change. The transition becomes: if the last sort was ascending and the same column is clicked, go descending; in every other case go ascending. On a single column this gives "0" to "1", "1" to "2" and "2" to "1", exactly the sequence of today. Moving to another column always starts at "1", where today it would continue the alternation.

For the GEO column I keep the ordinary culture-sensitive string comparison, so repeated clicks there order the names as they do now. The only theoretical difference is a row with an empty name, which would go last instead of first when ascending, and a geofence row without a name should probably never occur. The same text comparison serves the position columns, so Car10 comes before Car7. Number-aware ordering would also alter the GEO column, so I leave it out.

Once the column matters, the user has to see which one is active, particularly if the order outlives a Save. I put an up or down triangle in the header text. It goes in front of the title, because the position columns are narrow and a trailing mark is the first thing to be cut off, more so with a longer translated title. An image list would be the alternative, but it needs image resources for two tiny symbols. The characters are written as escapes, so the encoding of the source file plays no part.

Changing header text has one consequence elsewhere. ProcessControls translates a column header only when its text exactly equals the old wording, so a marked CAR1 would silently be skipped when the language changes while the dialog is sorted. The comparison has to use the title without its mark, and the replacement has to put the same mark back. For an unmarked header the prefix is empty, so the result is the same as today, including at construction, when nothing has been sorted. The same mark-stripping helper serves the sort routine, which clears the old mark before it sets the new one. It compares ordinally, because a culture-sensitive prefix test is the wrong tool for symbols.

Save rebuilds the grid, so without further work the header would still claim an order the rows no longer have. Clearing the mark would be honest but would throw away the user's choice at the moment they want to see the effect of their change. Applying the current sort again just before the success message keeps both in agreement. When no header has been clicked yet, sortare is still "0" and the routine returns at once, so the rebuilt rows stay in the order in which Save adds them.

The dispatch variant needs nothing of its own. The parent form sets pos1 to pos10 to DSP1 to DSP10 on the same column objects, and the sort routine works with indexes and whatever title it finds. A sorted DSP3 header therefore becomes the triangle followed by DSP3, and returns to plain DSP3 when another column is clicked. Rows and columns are otherwise the same there, so one path covers both.

A test should pin down the three-row example on CAR1 in both directions, with the blank row last each time, and the CAR2 click that shows the name order among blanks. It should check that switching columns after one ascending click starts ascending again, that exactly one header carries a mark, and that a header translated while sorted gets the new wording and keeps its mark. Last, a Save after a header click should leave the rows in the chosen order, and a Save without one should leave them as added.

@@ -5,7 +5,7 @@
  * reads the language settings and calls ProcessControls to rewrite matching control and column
  * texts. Save joins the list into the selected parent row, rewrites geocar.txt or geodisp.txt, and
  * rebuilds the gecar grid. That grid shows, for each geofence, which rows hold it at each list
- * position.
+ * position. A click on a column header sorts the grid by that column, and Save keeps that order.
  */
 namespace SELNODEX
 {
@@ -57,6 +57,16 @@
 		/// </summary>
 		internal string sortare="0";
 		/// <summary>
+		/// Index of the gecar column that sortare refers to; without meaning while sortare is "0".
+		/// </summary>
+		private int coloana_sortata=0;
+		/// <summary>
+		/// Marks for the header of the sorted column. They stand in front of the title so that a
+		/// narrow column still shows them.
+		/// </summary>
+		private const string semn_crescator="\u25B2 ";
+		private const string semn_descrescator="\u25BC ";
+		/// <summary>
 		/// Parent form whose lst_ourcars or lstdisp row receives the list when Save is clicked.
 		/// </summary>
 		private geof parinte=null;
@@ -376,6 +386,7 @@
 		/// <summary>
 		/// Walks the control tree depth first. Any control text, menu item text or ListView column
 		/// header exactly equal to oldt is replaced by newt; partial matches are left alone.
+		/// The sort mark of a column header is not compared and stays in front of the new text.
 		/// </summary>
 		public void ProcessControls(Control ctrl,string oldt,string newt) 
 		{
@@ -411,8 +422,9 @@
 					// ("GEO", "CAR1" and so on) are only translated through this separate pass.
 					foreach(ColumnHeader kk in ((ListView)ctrl_sub).Columns)
 					{
-						if(kk.Text == oldt)
-							kk.Text=newt;
+						string titlu=fara_semn(kk.Text);
+						if(titlu == oldt)
+							kk.Text=kk.Text.Substring(0,kk.Text.Length-titlu.Length)+newt;
 					}
 				}
 				ProcessControls(ctrl_sub,oldt,newt);
@@ -800,32 +812,93 @@
 					}
 				}
 			}
+			// The rebuilt rows stand in the order they were added, so the order chosen by a header
+			// click is applied again.
+			this.sorteaza();
 			// This message is shown even when the caption matched neither list and nothing was
 			// written.
 			MessageBox.Show("The date was successfully saved");
 		}
 
 		/// <summary>
-		/// The clicked column is not used. Each click sorts the whole grid, alternating ascending
-		/// and descending, and Sorting is reset to None so that items added later keep their
-		/// insertion order.
+		/// Sorts the grid by the clicked column: ascending on the first click, then alternating
+		/// while the same column is clicked again.
 		/// </summary>
 		private void gecar_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			if(this.sortare=="0" || this.sortare=="2")
-			{
-				this.gecar.Sorting = System.Windows.Forms.SortOrder.Ascending;
-				this.gecar.Sort();
-				this.gecar.Sorting=System.Windows.Forms.SortOrder.None;
+			if(this.sortare=="1" && e.Column==this.coloana_sortata)
+				this.sortare="2";
+			else
 				this.sortare="1";
-			}
-			else
-				if(this.sortare=="1")
-			{
-				this.gecar.Sorting = System.Windows.Forms.SortOrder.Descending;
-				this.gecar.Sort();
-				this.gecar.Sorting=System.Windows.Forms.SortOrder.None;
-				this.sortare="2";
+			this.coloana_sortata=e.Column;
+			this.sorteaza();
+		}
+
+		/// <summary>
+		/// Applies the sort described by sortare and coloana_sortata to the rows now in gecar and
+		/// marks the header of that column. Does nothing while no header has been clicked.
+		/// </summary>
+		private void sorteaza()
+		{
+			if(this.sortare=="0")
+				return;
+			bool crescator=this.sortare=="1";
+			// Assigning the sorter sorts at once. It is removed again because rows are filled
+			// through Items[Count-1] after being added, which needs them to stay at the end.
+			this.gecar.ListViewItemSorter=new comparator_coloana(this.coloana_sortata,crescator);
+			this.gecar.ListViewItemSorter=null;
+			for(int i=0;i<this.gecar.Columns.Count;i++)
+			{
+				string titlu=fara_semn(this.gecar.Columns[i].Text);
+				if(i==this.coloana_sortata)
+					titlu=(crescator?semn_crescator:semn_descrescator)+titlu;
+				this.gecar.Columns[i].Text=titlu;
+			}
+		}
+
+		// Returns a column title without the sort mark, if it has one.
+		private static string fara_semn(string text)
+		{
+			if(text.StartsWith(semn_crescator,StringComparison.Ordinal))
+				return text.Substring(semn_crescator.Length);
+			if(text.StartsWith(semn_descrescator,StringComparison.Ordinal))
+				return text.Substring(semn_descrescator.Length);
+			return text;
+		}
+
+		/// <summary>
+		/// Compares two rows of gecar by one column. Empty cells come last in both directions, and
+		/// equal cells are ordered by the geofence name.
+		/// </summary>
+		private class comparator_coloana : System.Collections.IComparer
+		{
+			private int coloana;
+			private bool crescator;
+
+			public comparator_coloana(int coloana,bool crescator)
+			{
+				this.coloana=coloana;
+				this.crescator=crescator;
+			}
+
+			// Rows have no sub item for the hidden "map" column; that counts as empty.
+			private string celula(ListViewItem rand)
+			{
+				return this.coloana<rand.SubItems.Count?rand.SubItems[this.coloana].Text:"";
+			}
+
+			public int Compare(object x,object y)
+			{
+				ListViewItem rand1=(ListViewItem)x;
+				ListViewItem rand2=(ListViewItem)y;
+				string text1=this.celula(rand1);
+				string text2=this.celula(rand2);
+				if((text1.Length==0)!=(text2.Length==0))
+					return text1.Length==0?1:-1;
+				int rezultat=string.Compare(text1,text2);
+				if(rezultat==0)
+					return string.Compare(rand1.Text,rand2.Text);
+				return this.crescator?rezultat:-rezultat;
 			}
 		}
 	}
